A thumbnail query that spans several time ranges can be answered more than once. If two ranges fail, each failure completes the same async result. If starting a later range fails, the caller gets that error while the ranges already running still treat the query as healthy and can complete it again. An exception thrown by the caller's own callback can also cause a second completion.

Each query should deliver exactly one outcome, the first one reached, whichever range or step fails afterwards. Callers should keep receiving the same results and exceptions as that first outcome.

One thumbnail query fans out into one slicing operation per requested item, and all of them share one ThumbnailAsyncQuery and one async result. The caller should therefore hear back once. The present code completes that result from several places, and none of them asks whether it has been completed already.

The clearest case is the catch in the slicing callback. It logs, clears Success and calls query.AsyncResult.Complete(e) unconditionally. The comment there counts on later callbacks stopping at the Success check, but an exception from EndSlicing lands in the catch before any results exist to check. Take a query with two items where EndSlicing throws for both. Today the first callback completes the result with its exception, and the second completes the same result again with another. With the new lines the second callback still logs its warning, then finds the result completed and leaves it alone.

The second gap is in BeginQuery. The query object is declared inside the try, so the catch can only reach result. It completes that with the exception and leaves query.Success as it was. Suppose there are three items and BeginSlicing throws for the third. The caller receives that exception, but the first two items are already running against a query that still looks healthy. If the first comes back with no error and no slices, the present code takes the empty-result branch and completes the async result a second time, now with an InvalidOperationException. Under the new lines the failure in BeginQuery clears Success as well, so that callback is handled as belonging to a failed query.

The third route is subtler. If Complete runs the caller's callback on the same thread, which it probably does, an exception from that callback unwinds into the surrounding catch, and the catch then completes the result once more. That would turn a delivered success into a reported failure. The zero-item path in BeginQuery has the same shape, because its completion also sits inside the try.

I want one rule for all of these: a failure counts only if nothing has been delivered yet. So I put the failure path in a small private method that takes the lock on the query, returns if the async result is already completed, and otherwise clears Success and completes with the given exception. The empty-slices branch, the callback's catch and BeginQuery's catch all go through it. The successful completion asks the same question, so a query that keeps reporting IsCompleted to a later callback does not deliver its results twice.

I considered relying on Success alone, since it already exists and marks failure. It does not cover a query that has succeeded: Success is still true after the results go out, so an exception from the caller's callback would pass such a test. The query's own IsCompleted is no better, because it speaks of collected results and not of what the caller has received. The async result is the thing that must be completed once, and IsCompleted is part of the standard IAsyncResult contract. It still has to be checked that AsyncResult raises that flag before it invokes the callback, because the throwing-callback case depends on that order.

Locking matters in BeginQuery because items already started can call back on other threads while the catch runs. Testing for completion and then completing has to be one step, or two failures could both pass the test. The slicing callback already works under the lock on the query, and since the lock is reentrant in C#, taking it again inside the shared method is harmless there.

BeginQuery also needs care where no query exists yet. When the slicer is null, or reading timestamps.Count throws, the failure happens before the query is built. In that case nothing has been started and nothing can compete, so the catch still completes result directly with the exception, as it does now. To tell the two cases apart, the variable has to be declared ahead of the try and start as null.

What a caller sees otherwise stays put. The first exception is passed on unchanged, the InvalidOperationException for an unexpected result count keeps its text, and the warnings in both catch blocks are still written for every failure. ArchiverSqlManager passes a callback to BeginQuery and calls EndQuery on the async result, so it benefits directly from being called once per query and needs no change of its own.

Tests should use a fake slicer and count callback invocations. Two items that both throw from EndSlicing should give one invocation carrying the first exception. A BeginSlicing that throws on the third item, followed by an empty result for the first, should give one invocation with the BeginSlicing exception. A callback that throws after a successful query should not be invoked again, and EndQuery should still return the data set.

@@ -201,14 +201,13 @@
                         else
                         {
                             // No error and no slices counts as a failure of the whole query.
-                            // Clearing Success makes the remaining callbacks stop at the check
-                            // above.
+                            // FailQuery clears Success, which makes the remaining callbacks stop
+                            // at the check above.
                             if (results.Slices == null || results.Slices.Count == 0)
                             {
-                                query.Success = false;
                                 string msg = $"Unexpected result count from TimeSlicer for camera: {query.Camera}";
                                 this.Logger.TraceWarning(msg);
-                                query.AsyncResult.Complete(new InvalidOperationException(msg));
+                                FailQuery(query, new InvalidOperationException(msg));
                                 return;
                             }
 
@@ -219,8 +218,9 @@
                         }
 
                         // Whichever callback first sees IsCompleted completes the async result.
-                        // The query was sized with the item count in BeginQuery.
-                        if (query.IsCompleted)
+                        // The query was sized with the item count in BeginQuery. A callback that
+                        // comes later must not deliver the results a second time.
+                        if (query.IsCompleted && !IsAnswered(query))
                         {
                             query.AsyncResult.Complete(query.Results);
                         }
@@ -243,10 +243,11 @@
                 catch (Exception e)
                 {
                     // Any failure, including one from EndSlicing or AddResult, marks the query
-                    // failed so later callbacks stop at the Success check.
+                    // failed so later callbacks stop at the Success check. EndSlicing throws
+                    // before that check is reached, so the query may already have its outcome;
+                    // FailQuery then leaves it as it is.
                     this.Logger.TraceWarning(e, "Exception OnSliceAsyncDone");
-                    query.Success = false;
-                    query.AsyncResult.Complete(e);
+                    FailQuery(query, e);
                 }
             }
         }
@@ -267,6 +268,9 @@
             // The result is created before the try, so every error, including a null timestamps
             // list, is returned through it rather than thrown.
             AsyncResult<DataSet> result = new AsyncResult<DataSet>(callback, context);
+
+            // Declared outside the try so that the catch can mark the query as failed.
+            ThumbnailAsyncQuery query = null;
             try
             {
                 if (this.m_timeSlicer == null)
@@ -274,7 +278,7 @@
 
                 // The expected count is one per item, matching one BeginSlicing call and one
                 // callback per item.
-                ThumbnailAsyncQuery query = new ThumbnailAsyncQuery(camera, timestamps.Count, result);
+                query = new ThumbnailAsyncQuery(camera, timestamps.Count, result);
 
                 // With no items there is no callback, so the query completes here with its empty results.
                 if (timestamps.Count == 0)
@@ -293,7 +297,14 @@
             catch (Exception ex)
             {
                 this.Logger.TraceWarning(ex, "Exception in BeginQuery");
-                result.Complete(ex);
+
+                // Without a query, no item was started and nothing else can complete the result.
+                // Otherwise the items already started still call back, and they must find the
+                // query failed.
+                if (query == null)
+                    result.Complete(ex);
+                else
+                    FailQuery(query, ex);
             }
             return result;
         }
@@ -309,6 +320,36 @@
             // the cast.
             return ((AsyncResult<DataSet>)asyncResult).EndInvoke();
         }
+
+        /// <summary>
+        /// Marks a query as failed and reports the error to the caller, unless the caller already
+        /// received an outcome for that query.
+        /// </summary>
+        /// <param name="query">The query that failed.</param>
+        /// <param name="error">The error to report.</param>
+        private static void FailQuery(ThumbnailAsyncQuery query, Exception error)
+        {
+            // The slicing callbacks already hold this lock; BeginQuery does not.
+            lock (query)
+            {
+                if (IsAnswered(query))
+                    return;
+
+                query.Success = false;
+                query.AsyncResult.Complete(error);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the async result of a query was already completed, with results or with an
+        /// error. Must be called with the query locked.
+        /// </summary>
+        /// <param name="query">The query to check.</param>
+        /// <returns>True if the caller already received an outcome.</returns>
+        private static bool IsAnswered(ThumbnailAsyncQuery query)
+        {
+            return ((IAsyncResult)query.AsyncResult).IsCompleted;
+        }
         #endregion
 
         #region Private Members
